The bomb slow-motion near the mouth does not work as intended. Its comment promises a slow-down that follows the bomb's progress, but the target is pinned to the 0.15 floor from the first frame of the window. On top of that, any projectile landing resets the game time, even a fruit landing while a bomb is slowing things. A bomb destroyed without reaching the end of its path can also leave the game slowed. What is wanted: the slow motion eases in across the window, only the bomb that started it can end it, and it always ends when that bomb goes away.

Each frame, UpdateActive computes t as the clamped state time. Once a bomb passes c_slowDownNormTime (0.9) while the player's mouth is open, it sets OTCore's time target to Mathf.Max(1f - t, c_slowDownTimeScale) with a blend speed of .01f. The comment beside that line already admits the problem. Because t is at least 0.9 there, 1 - t is at most 0.1, so the target is always 0.15. At t = 0.9 the target is max(0.1, 0.15) = 0.15, and at t = 0.95 it is max(0.05, 0.15) = 0.15. The comment above the branch says "scale based on t since c_slowDownNormTime", but nothing is measured from c_slowDownNormTime. The expression uses raw path time, so the ramp is dead code.

The cause is just a missing normalisation. The formula was probably meant to run on progress through the slow-down window, not on progress through the whole path. If I feed it the normalised window progress, InverseLerp(c_slowDownNormTime, 1, t), the shape the author wrote comes back. At t = 0.9 the target is 1. At t = 0.95 the window progress is 0.5 and the target is max(0.5, 0.15) = 0.5. The floor of 0.15 is first reached when 1 - s ≤ 0.15, so s ≥ 0.85, which is t ≥ 0.985. I keep the Max against c_slowDownTimeScale, so the documented floor still holds. I also keep the blend speed of .01f, but give it a name next to the other slow-down constants.

I considered a plain Lerp from 1 to 0.15 across the window. It would only touch 0.15 at t = 1, and the arrival branch releases the slow motion on that very frame. So the floor would never really be targeted. The 1 - s form keeps the author's intent and spends the last stretch of the flight at the floor.

The second problem is ownership of the time scale. On arrival, every projectile sets Target = 1 and Speed = 0: fruit, wind, and bombs alike. The mouth-closed branch of a bomb in its window does the same. Say a fruit lands while a bomb sits at t = 0.95 with the mouth open. The fruit snaps the time target back to 1 at zero speed. On its next frame the bomb sets the target back to its slowed value, but the .01f blend restarts the approach from normal speed. The slow motion stutters, and any fruit landing in those few frames cancels it. Two bombs in their windows at once would also overwrite each other every frame, and the result would depend on update order.

The third problem is cleanup. The only places that put the time back are the arrival branch and the mouth-closed branch. If a bomb in its window is destroyed any other way, nothing restores the time scale, and the game stays at the slowed target. That could be a game reset clearing the projectiles, or a scene change.

I fix all three around one idea: at most one bomb owns the slow motion at a time, tracked in a static field. A bomb that wants to slow the game claims ownership if nobody holds it, then sets the target. If another bomb already owns it, the call does nothing. Releasing restores Target = 1 and Speed = 0 only when the caller is the owner, then clears the field. The arrival branch, the mouth-closed branch, and a new OnDestroy all go through the release. Fruit and wind never claim ownership, so their arrival no longer touches OTCore time at all.

For the static field I rely on the engine's overloaded null comparison for objects. If an owner were ever destroyed without its OnDestroy clearing the field, the field would compare equal to null, and the next bomb could still claim it. In practice OnDestroy runs for DestroyImmediate as well as for scene unloads, so the field is cleared anyway. The arrival branch releases and then calls DestroyImmediate, so OnDestroy releases a second time. That second call is a no-op because the owner is already null.

OnDestroy can run while the application shuts down, when OTCore.INSTANCE may already be gone. The release therefore checks that the instance is not null before it writes the target and speed. The claim path needs no such check. It only runs from UpdateActive, which already dereferences Game.INSTANCE in the same frame.

One behavioural difference a caller might notice: a non-bomb arrival, or a bomb arriving that never slowed the game, used to force the time target to 1 and leaves it alone now. Today the only code that moves the OTCore time scale seems to be this bomb branch, so the forced reset was redundant whenever no bomb was slowing. That still needs checking against the rest of the game. If something else adjusts OTCore time and counts on projectile arrivals to undo it, that would now be left to its owner.

The mouth-closed case changes only in who acts. Previously every bomb in its window forced normal speed each frame. Now only the owning bomb releases. The mouth state is global, so the owning bomb sees the closed mouth in its own update and releases too. A second bomb in its window that does not own the slow motion has nothing to undo. Once the owner has released and the mouth opens again, whichever bomb updates first takes ownership on its next frame.

The bounce path is unaffected. A bomb that bounces has already released at arrival, because the release happens before the hit callback runs. UpdateBounce never touches the time scale. NbActive and the arrival decrement are untouched, so EnemyManager's counting and the survival test's arithmetic on NbActive still hold. Originals never run UpdateActive, so they never become the owner, and destroying one leaves the time scale alone.

Some comments become wrong and need mending. The file header says bombs "drive the OTCore time scale while the mouth is open". It should describe the eased ramp and the single owner. The summary on c_slowDownNormTime should say the target falls with progress through the window. The comment next to the formula should state what the new expression yields, with the 0.95 → 0.5 example and the 0.985 threshold, in place of the note that it always hits the floor. The comment at the arrival reset should say the reset is conditional.

A test should pin down several things. A bomb at t = 0.95 with the mouth open targets 0.5, not 0.15. At t = 0.99 it targets 0.15. A fruit arriving while a bomb owns the slow motion leaves the target where the bomb put it. With two bombs in their windows, only the first to claim moves the target until it arrives. Destroying an owning bomb mid-window brings the target back to 1 with speed 0. Destroying a fruit never touches the target.

@@ -4,8 +4,9 @@
  * Speed. Activate picks a throw path, a wind path or a given path. UpdateActive then follows that
  * path to normalized time 1, where wind splashes, and fruit or bombs call the hit callback and are
  * either destroyed or switched to a bounce path. Arrival also decrements a static count of active
- * projectiles, and bombs near the end of their path drive the OTCore time scale while the mouth is
- * open.
+ * projectiles. Bombs in the last tenth of their path slow the OTCore time scale while the mouth is
+ * open, easing from 1 toward a 0.15 floor. Only one bomb owns the slow motion at a time, and only
+ * that bomb restores normal speed: when it arrives, when the mouth closes or when it is destroyed.
  */
 using UnityEngine;
 using System;
@@ -67,11 +68,18 @@
     const float c_TTLAfterBounce = 1f;
 
     /// <summary>
-    /// Bombs start the slow-motion check at 90% of their path, and the time target never goes below
-    /// 0.15.
+    /// Bombs start the slow-motion check at 90% of their path. Over the rest of the path the time
+    /// target falls from 1 with the progress through that window, and never goes below 0.15.
     /// </summary>
     const float c_slowDownNormTime = 0.9f;
     const float c_slowDownTimeScale = 0.15f;
+    const float c_slowDownBlendSpeed = 0.01f;
+
+    /// <summary>
+    /// The bomb currently driving the OTCore time scale, or null when nothing is slowed. Other
+    /// projectiles leave the time scale alone so they cannot cancel or fight over it.
+    /// </summary>
+    static Projectile s_slowMoOwner = null;
     delOnProjectileHit m_onHit;
 
     /// <summary>
@@ -192,6 +200,12 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // A bomb removed mid-flight, by arrival or by anything else, must not leave the game slowed.
+        ReleaseSlowMo();
+    }
+
     void LateUpdate()
     {
         if (!m_isOriginal)
@@ -281,9 +295,8 @@
         {
             s_nbActive--;
 
-            //slowmo back to normal
-            OTCore.INSTANCE.Time.Target = 1f;
-            OTCore.INSTANCE.Time.Speed = 0f;
+            // slowmo back to normal, but only if this bomb is the one that slowed the game
+            ReleaseSlowMo();
 
             // wind / dead player - no bounce for you
             if (m_type == eType.wind || !Game.INSTANCE.Player.IsPlaying)
@@ -322,16 +335,16 @@
                 // if the player's mouth is open scale based on t since c_slowDownNormTime
                 if (Game.INSTANCE.Player.IsMouthOpen)
                 {
-                    // Because t is at least 0.9 here, 1 - t is at most 0.1, so the target is
-                    // always the 0.15 floor; for example, t = 0.95 gives max(0.05, 0.15) = 0.15.
-                    OTCore.INSTANCE.Time.Target = Mathf.Max(1f - t, c_slowDownTimeScale);
-                    OTCore.INSTANCE.Time.Speed = .01f;
+                    // Progress through the slow-down window runs from 0 at c_slowDownNormTime to
+                    // 1 at the end of the path, so t = 0.95 gives max(1 - 0.5, 0.15) = 0.5 and
+                    // the 0.15 floor is only reached from t = 0.985 on.
+                    float window = Mathf.InverseLerp(c_slowDownNormTime, 1f, t);
+                    ApplySlowMo(Mathf.Max(1f - window, c_slowDownTimeScale));
                 }
                 // player is not prepared for a big bomb so treat it as normal speed
                 else
                 {
-                    OTCore.INSTANCE.Time.Target = 1f;
-                    OTCore.INSTANCE.Time.Speed = 0f;
+                    ReleaseSlowMo();
                 }
             }
         }
@@ -352,4 +365,40 @@
             UnityEngine.Object.DestroyImmediate(gameObject);
         }
     }
+
+    /// <summary>
+    /// Claims the slow motion for this bomb if nobody holds it, and sets the time target while it
+    /// is the owner. Another bomb already in its window keeps control until it releases.
+    /// </summary>
+    void ApplySlowMo(float target)
+    {
+        if (s_slowMoOwner != null && s_slowMoOwner != this)
+        {
+            return;
+        }
+
+        s_slowMoOwner = this;
+        OTCore.INSTANCE.Time.Target = target;
+        OTCore.INSTANCE.Time.Speed = c_slowDownBlendSpeed;
+    }
+
+    /// <summary>
+    /// Puts the time scale back to normal if this projectile owns the slow motion; does nothing
+    /// otherwise.
+    /// </summary>
+    void ReleaseSlowMo()
+    {
+        if (s_slowMoOwner != this)
+        {
+            return;
+        }
+
+        s_slowMoOwner = null;
+
+        if (OTCore.INSTANCE != null)
+        {
+            OTCore.INSTANCE.Time.Target = 1f;
+            OTCore.INSTANCE.Time.Speed = 0f;
+        }
+    }
 }
